The expression editor base answers simple yes-or-no questions in a roundabout way. Checking whether an argument is a plain number throws and swallows two exceptions for every cell reference or formula, which are ordinary inputs. Looking up a lockable parameter walks a list that is really a mapping, and the code after it tests for null. Such lookups and checks should state directly what they ask, without exceptions for expected input. Results for today's parameters and expressions must stay the same. A parameter entered twice in the table should fail loudly instead of being silently ignored.

The clearest problem is in IsNumericConstant. It wraps a float.Parse in an inner try with an empty catch, follows it with an int.Parse, and wraps all of that in an outer try that turns any exception into false. The method only has to say whether some text is a number, yet the answer "no" is produced entirely by exceptions.

That answer is not rare. An argument may hold a cell reference or a formula as easily as a constant, and the derived spreadsheet editor negates the result of this method to decide its own return value. Each non-numeric argument therefore costs two thrown and caught exceptions, which is slow and makes a debugger that breaks on thrown exceptions tiresome to use.

Take "A5" as an input. Today float.Parse throws a FormatException, the inner catch ignores it, int.Parse throws a second FormatException, and the outer catch returns false. With float.TryParse, using the same NumberStyles.Number and the invariant culture, the call returns false and that value is returned. The result is the same, and nothing is thrown.

For "12.5" the present code returns true from the inner try, and TryParse returns true as well. "1,000" is also true on both sides, because NumberStyles.Number allows thousands separators. "1e5" is false on both sides, because that style does not allow an exponent. Keeping the style and culture unchanged matters here: the TryParse overload without them would accept exponents and follow the user's locale.

I can drop the integer attempt. With these styles, any text that int.Parse accepts is also accepted by the float parse: an optional sign, digits, separators, and surrounding white space. The int range also fits easily within the float range. The second attempt can only run after float has refused the text, and then it refuses the text too. I say so in a comment, so that nobody restores the second parse for the sake of completeness.

Very large numbers need one thought. On runtimes where float.Parse throws an OverflowException, the int parse fails as well and the answer is false; TryParse reports the same condition as false. On runtimes where parsing yields infinity instead, both forms return true. The check on null or empty text stays in front, so that case is untouched.

The second awkward spot is the help ID table. Its comment describes it as a table mapping lockable parameters to help IDs, but it is declared as an array of HelpIdTableEntry. FindEntry scans the array in order, returns the first match or null, and warns in its own documentation that the O(N) search may show up on profiling. Every method that calls it then has to interpret null.

A Dictionary keyed by LockableParameter says what the table is, and TryGetValue gives a direct answer to whether a parameter is known. FindEntry then has nothing left to do. It is private, so no derived class can depend on it, and its three callers can ask the dictionary themselves.

I considered rewriting the table as a dictionary initializer with an explicit key for each entry. Every entry already carries its parameter, so that would state each key twice and let the two drift apart. Calling ToDictionary on the array with entry.LockableParameter as the key selector leaves the entries as they are and takes the key from the only place it is written. It needs System.Linq, which is part of the standard library.

One behaviour does differ, and I want it. Today a second entry for the same parameter is never reached, because the scan stops at the first. ToDictionary throws an ArgumentException for a duplicate key, so such a mistake shows up as soon as an editor is constructed. I record this in the table's comment. For the existing entries it still has to be checked that no two parameter names share the same underlying value, because an alias would also count as a duplicate.

The field stays a readonly instance field. Making it static would build the dictionary once instead of once per editor, but it would also turn a duplicate key into a type initialization failure, which is harder to read. That is a separate decision about lifetime, not about how the lookup is expressed, so I leave it alone.

The callers become shorter. IsOCRMaxParameter returns true only when the parameter is found and its entry is flagged as an argument of the main function, so an unknown parameter is still false. For EnableSpaceMaxWidth, whose entry closes the table with the flag set to true, the scan goes through the whole array before answering true, while the dictionary finds the entry by key and answers true. GetLocalizedNameAndHelpText keeps its test for an empty HelpIds array; the || operator only evaluates it after a successful lookup, so entry is never null there.

FindArguments nests a null check, a loop and another null check around a temporary list. I return an empty array straight away for an unknown parameter, then select the argument for each help ID, keep those that are not null, and build the array. The order still follows HelpIds, and a parameter with two help IDs of which only one is present still gives one argument. Callers still receive an array and never null.

Tests should pin IsNumericConstant for "12.5", "1,000", "-3", "1e5", "A5" and the empty string, ideally also under a culture that uses a decimal comma. They should also look up one parameter flagged true and one without the flag through IsOCRMaxParameter, and pass an undefined LockableParameter value to confirm false, an empty array, and empty name and help strings. Because the methods are protected, a small derived class is needed, and the parameterless constructor is enough for the checks that do not need the function table. Simply constructing that class also exercises the uniqueness of the table.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using Cognex.InSight.Cell;
     using Cognex.InSight.Internal.Resources;
@@ -63,9 +64,12 @@
         /// One or more help IDs are assigned to each parameter. If there are more than
         /// one, then both shall cause the enabling of the feature.
         /// 
+        /// The table is keyed by the lockable parameter.  Listing a parameter twice throws an
+        /// ArgumentException when the editor is constructed.
+        /// 
         /// This table is not intended for general use. 
         /// </summary>
-        private readonly HelpIdTableEntry[] HelpIdLookupTable = 
+        private readonly Dictionary<SolmetorOcrMaxAutoTune.LockableParameter, HelpIdTableEntry> HelpIdLookupTable = new HelpIdTableEntry[]
         {  
             new HelpIdTableEntry(
                 SolmetorOcrMaxAutoTune.LockableParameter.EnablePolarity,
@@ -161,7 +165,7 @@
             new HelpIdTableEntry(
                 SolmetorOcrMaxAutoTune.LockableParameter.EnableSpaceMaxWidth, 
                 new int[] { SpaceMaxWidthID }, true)
-        };
+        }.ToDictionary(entry => entry.LockableParameter);
 
         /// <summary>
         /// Main protected constructor used when creating an editor base.
@@ -281,28 +285,6 @@
 
 
         /// <summary>
-        /// Search the lookup table for the OCRMax lockable parameter of interest.
-        /// This is an O(N) search so it may show up on profiling.
-        /// </summary>
-        /// <param name="lockableParameter">The OCRMax parameter to look for.</param>
-        /// <returns>The entry of interest or null if not found.</returns>
-        private HelpIdTableEntry FindEntry(SolmetorOcrMaxAutoTune.LockableParameter lockableParameter)
-        {
-            // Linear scan that returns the first match, so a duplicate parameter in the table
-            // would shadow any later entry.
-            foreach (HelpIdTableEntry entry in this.HelpIdLookupTable)
-            {
-                if (entry.LockableParameter == lockableParameter)
-                {
-                    return entry;
-                }
-            }
-
-            // Not found
-            return null;
-        }
-
-        /// <summary>
         /// Determine whether a lockable OCRMax parameter is an argument to OCRMax or to OCRMaxSettings.
         /// (This function is actually trivial but it encapsulates the table logic using a meaningful method
         /// for readability.)
@@ -312,12 +294,8 @@
         protected bool IsOCRMaxParameter(SolmetorOcrMaxAutoTune.LockableParameter lockableParameter)
         {
             // Parameters missing from the table are treated as OCRMaxSettings arguments.
-            HelpIdTableEntry entry = this.FindEntry(lockableParameter);
-            if (null == entry)
-            {
-                return false;
-            }
-            return entry.IsOCRMaxArgument;
+            HelpIdTableEntry entry;
+            return this.HelpIdLookupTable.TryGetValue(lockableParameter, out entry) && entry.IsOCRMaxArgument;
         }
 
 
@@ -332,22 +310,18 @@
         /// (an empty array if none are found).</returns>
         protected SolmetorFunctionArg[] FindArguments(string expression, SolmetorOcrMaxAutoTune.LockableParameter lockableParameter)
         {
+            HelpIdTableEntry entry;
+            if (!this.HelpIdLookupTable.TryGetValue(lockableParameter, out entry))
+            {
+                return new SolmetorFunctionArg[0];
+            }
+
             // Only help IDs present in the function are returned. For space insert mode that can
             // be zero, one or two arguments.
-            List<SolmetorFunctionArg> result = new List<SolmetorFunctionArg>();
-            HelpIdTableEntry entry = this.FindEntry(lockableParameter);
-            if (null != entry)
-            {
-                foreach (int helpId in entry.HelpIds)
-                {
-                    SolmetorFunctionArg arg = this.FindArgument(expression, helpId);
-                    if (null != arg)
-                    {
-                        result.Add(arg);
-                    }
-                }
-            }
-            return result.ToArray();
+            return entry.HelpIds
+                .Select(helpId => this.FindArgument(expression, helpId))
+                .Where(arg => null != arg)
+                .ToArray();
         }
 
         /// <summary>
@@ -360,10 +334,10 @@
         /// <returns>True if the lockable parameter was found.</returns>
         protected bool GetLocalizedNameAndHelpText(SolmetorOcrMaxAutoTune.LockableParameter lockableParameter, out string name, out string help)
         {
-            HelpIdTableEntry entry = this.FindEntry(lockableParameter);
+            HelpIdTableEntry entry;
             // Only the first help ID supplies the name and help text, so for space insert mode
             // that comes from the score-mode argument.
-            if (null == entry || 0 == entry.HelpIds.Length)
+            if (!this.HelpIdLookupTable.TryGetValue(lockableParameter, out entry) || 0 == entry.HelpIds.Length)
             {
                 name = string.Empty;
                 help = string.Empty;
@@ -489,29 +463,10 @@
             {
                 return false;
             }
-            try
-            {
-                // Try float first.
-                CultureInfo cultureInfo = CultureInfo.InvariantCulture;
-                try
-                {
-                    // Float is tried first because it also accepts integers. The int parse after
-                    // it is only reached for text that float rejects, and with these styles it
-                    // seldom succeeds where float failed.
-                    float.Parse(argumentExpression, NumberStyles.Number, cultureInfo);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-                int.Parse(argumentExpression, NumberStyles.Number, cultureInfo);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // With these styles float accepts everything that an integer parse would accept, so
+            // one attempt covers both kinds of number.
+            float value;
+            return float.TryParse(argumentExpression, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
 
